The record field `LASTQR` is spelled out separately in the list of field names, in the code that loads a value and in the code that reads one back. Nothing ties the three together. A field that is listed but forgotten in one of the others is silently dropped on load, or comes back as null, with no error.

Please rework the mapper so that each field is declared once and listing, loading and reading all follow from that declaration. Callers must notice no difference: same names, same values, same treatment of unknown fields, same exceptions for bad values.

The mapper answers three questions about a field: what it is called, how a raw value gets into the object, and how the value comes back out. Today each answer lives in its own method. `GetFields` builds a list from a literal `"LASTQR"`, `SetField` switches on that same literal to assign `LastInvLWQuickReceive`, and `GetField` switches on it once more to read the property.

The compiler cannot check that those three agree. If a second name went into the list and its case were missed in `SetField`, the switch would match nothing and the loaded value would vanish. If the case were missed in `GetField`, the local `value` would stay null and be returned as though the field were unknown. Both failures are quiet, which is bad for code that moves accounting figures between a record and an object.

With one field the three places do agree, so I am not fixing a wrong result. I am removing the arrangement that makes a wrong result easy to introduce. That means the rewrite has to be strict about behaviour: anything a caller can observe now must still be observable afterwards, including the odd corners.

The shape I want is a private static array of mappings, each holding a name, a delegate that writes and a delegate that reads. The constructor of the small nested `FieldMapping` class takes all three, so an entry cannot be written with one part left out. `GetFields` walks the array for names, while `SetField` and `GetField` look up an entry and invoke the matching delegate.

A lighter option is a shared constant for the name, with both switches kept. That removes the risk of a typo but not of a forgotten case, which is the real hazard. Reflection over attributed properties would also give a single declaration, but the attributes would have to sit on the domain type or its interface, and it would turn a compile-time property access into a runtime one. Delegates keep the access typed and keep the change inside this class.

A dictionary keyed by name looks like the natural container, but it differs in one corner. A C# switch on a null string simply matches no case, so a null `fieldName` is ignored by `SetField` and yields null from `GetField`. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. A plain loop comparing with `==` treats null as just another name that is not found, and it also keeps the listing order explicit. For an array this short the scan costs nothing worth discussing.

The comparison itself stays exact. A string switch is ordinal and case-sensitive, and so is `==` on strings. `"lastqr"` therefore matches nothing before and after: a write under that name is ignored and a read returns null. I say so in the comment on `FindMapping`, so that nobody relaxes it by accident.

Take a write first. `SetField(general, "LASTQR", 125.5)` currently unboxes the value to a double and assigns 125.5 to `LastInvLWQuickReceive`. With the table, the lookup finds the single entry and its write delegate performs the same cast and the same assignment. Calling `GetField(general, "LASTQR")` afterwards returns a boxed 125.5 either way, because the read delegate returns `object` and the property value is boxed on the way out.

Now a bad value. `SetField(general, "LASTQR", 5)` passes a boxed int, and unboxing that as a double throws `InvalidCastException`; a null value throws `NullReferenceException`. Converting such values would be friendlier, but it would change what callers get and is a separate decision. The cast moves into the delegate unchanged, and since a directly invoked delegate does not wrap exceptions, the same types come out.

The order of the checks matters too. `SetField` only looks at the field once the object has proved to be an `IAPIGeneral`, and only touches the value once the field has matched. I keep that nesting, so a null value aimed at another type of object, or at an unknown field, is still ignored and does not throw. The existing comment mentions only the wrong object type, so I extend it to cover unknown fields, and the summaries of both methods say what happens to a field without a mapping.

`GetFields` hands out a new `List<string>` on each call at present. Returning the array's names through a shared collection would let one caller who casts and modifies the result affect the next, so I still build a fresh list per call. The result is the same concrete type with the same single element.

Making the table static is safe because it holds no per-object state: the delegates receive the instance as an argument, and the entries have only readonly members. The invoice repository keeps two of these mappers and a payables test constructs one, always with no arguments, so the implicit public constructor has to stay, and it does. The nested class, the array and the lookup are all private, which leaves the public surface as it is. `Action` and `Func` come from the `System` namespace, so I need no new import.

A test should pin the contract and not the table. It should check that `GetFields` yields exactly `LASTQR`, that a double written under that name is read back equal, that `"lastqr"` and a null name are ignored on write and give null on read, and that an int or null value for `LASTQR` still throws as described. A round trip over every name from `GetFields` is worth adding as well, since it would exercise future entries without being rewritten. It would have to choose a suitable value per field, because the casts are strict.

@@ -10,6 +10,18 @@
   /// </summary>
   public class APIGeneralDataMapper : IDataMapper
   {
+    /// <summary>
+    /// Every field this mapper knows, in the order GetFields lists them.
+    /// </summary>
+    /// <remarks>Listing, loading and reading a field all follow from its one entry here.</remarks>
+    private static readonly FieldMapping[] _fieldMappings = new FieldMapping[]
+    {
+      new FieldMapping(
+        "LASTQR",
+        (instance, value) => instance.LastInvLWQuickReceive = (System.Double)value,
+        instance => instance.LastInvLWQuickReceive)
+    };
+
     #region IDataMapper Members
 
     /// <summary>
@@ -48,11 +60,13 @@
     /// <returns></returns>
     public IEnumerable<string> GetFields()
     {
-      // List all the fields
-      return new List<string>(new string[]
+      // List all the fields, in a new list each time so callers cannot affect one another
+      List<string> fields = new List<string>(_fieldMappings.Length);
+      foreach (FieldMapping mapping in _fieldMappings)
       {
-        "LASTQR"
-      });
+        fields.Add(mapping.Name);
+      }
+      return fields;
     }
 
     /// <summary>
@@ -71,7 +85,7 @@
     }
 
     /// <summary>
-    /// Maps one of the fields for a given object.
+    /// Maps one of the fields for a given object. A field without a mapping is ignored.
     /// </summary>
     /// <param name="dataObject">The object being mapped.</param>
     /// <param name="fieldName">The name of the field being mapped.</param>
@@ -80,21 +94,20 @@
     {
       // Try IAPIGeneral
       IAPIGeneral instance = dataObject as IAPIGeneral;
-      // Ignored when the object is not an IAPIGeneral; a null or non-Double value throws on
-      // unboxing.
+      // Ignored when the object is not an IAPIGeneral or the field is unknown; for LASTQR a
+      // null or non-Double value throws on unboxing.
       if (instance != null)
       {
-        switch (fieldName)
+        FieldMapping mapping = FindMapping(fieldName);
+        if (mapping != null)
         {
-          case "LASTQR":
-              instance.LastInvLWQuickReceive = (System.Double)value;
-              break;
+          mapping.Write(instance, value);
         }
       }
     }
 
     /// <summary>
-    /// Returns the value for a given field.
+    /// Returns the value for a given field, or null for a field without a mapping.
     /// </summary>
     /// <param name="dataObject">The object being mapped from.</param>
     /// <param name="fieldName">The name of the field being requested.</param>
@@ -108,11 +121,10 @@
       IAPIGeneral instance = dataObject as IAPIGeneral;
       if (instance != null)
       {
-        switch (fieldName)
+        FieldMapping mapping = FindMapping(fieldName);
+        if (mapping != null)
         {
-          case "LASTQR":
-              value = instance.LastInvLWQuickReceive;
-              break;
+          value = mapping.Read(instance);
         }
       }
       // Null means either an unknown field or the wrong object type.
@@ -120,5 +132,39 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Finds the mapping for a field. Names are compared exactly, including case.
+    /// </summary>
+    /// <param name="fieldName">The name of the field to find.</param>
+    /// <returns>The mapping, or null when the field is unknown.</returns>
+    private static FieldMapping FindMapping(string fieldName)
+    {
+      foreach (FieldMapping mapping in _fieldMappings)
+      {
+        if (mapping.Name == fieldName)
+        {
+          return mapping;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Ties a field name to the code that writes and reads its value.
+    /// </summary>
+    private sealed class FieldMapping
+    {
+      public readonly string Name;
+      public readonly Action<IAPIGeneral, object> Write;
+      public readonly Func<IAPIGeneral, object> Read;
+
+      public FieldMapping(string name, Action<IAPIGeneral, object> write, Func<IAPIGeneral, object> read)
+      {
+        Name = name;
+        Write = write;
+        Read = read;
+      }
+    }
   }
 }
